The Try methods in NumberParser say whether the text was valid, but they never notice a value too large for an int. "2147483648" comes back as true with int.MinValue, and "FFFFFFFF" comes back as true with -1. A caller that reads ids or codes from outside input cannot tell a wrapped result from a real one.

I want an opt-in way for all four Try methods to fail with result 0 once the value would pass int.MaxValue. The default must stay as it is, so existing calls keep wrapping exactly as they do now.

Today the four Try methods (TryParseDigits, TryParseDigitsRange, TryParseHex and TryParseHexRange) check only the characters. Each valid character updates the accumulator with either result * 10 + c - '0' or (result << 4) plus the digit value. Nothing looks at the size of the accumulator. With default unchecked arithmetic, a long enough input wraps around silently, and the method still returns true.

The class doc makes this worse. It promises that a Try method "stops at the first invalid character, sets result to 0 and returns false". A reader can fairly take true to mean the number is sound, but a number that does not fit an int is not.

Two decimal examples show the problem with the present lines. For "2147483648", the accumulator is 214748364 before the last digit. Then 214748364 * 10 + 8 wraps to -2147483648, and the method returns true. For "4294967295", the accumulator is 429496729 before the last digit. Multiplying by ten wraps to -6, adding 5 gives -1, and again the method returns true. Hex behaves the same way: "80000000" yields int.MinValue and "FFFFFFFF" yields -1, both reported as success.

I don't want to change the default. The Parse methods are meant to skip every check, and some callers may depend on the Try methods being just as cheap and just as permissive. So the new behaviour goes behind an optional trailing bool, checkOverflow, that defaults to false, on each Try method. An optional parameter after an out parameter is legal in C#. Every existing call still binds to the same method with the same result, and that includes the ParseDigits calls elsewhere in the program, which don't use these methods at all. Adding separate checked methods would double the four near-identical loops the file already has, so a flag is the smaller footprint.

In decimal, I test before multiplying instead of looking for a sign change afterwards. A wrapped value can come back positive as well as negative, so the sign says nothing reliable. Before each digit, the update stays within int.MaxValue exactly when result * 10 + digit <= int.MaxValue. That is the same as result <= (int.MaxValue - digit) / 10 under floor division, which is exact here because both sides are non-negative. When the check is on, result is never negative, so the comparison is safe. To keep the expression readable, I take digit = c - '0' once and then write result = result * 10 + digit. Because arithmetic is modular, this gives the same bits as the old left-to-right c - '0' form even when the flag is off.

The boundary works out exactly. For "2147483647", the accumulator is 214748364 before the last digit. With digit 7, (2147483647 - 7) / 10 is 214748364, which is not greater than the accumulator, so the method returns true with int.MaxValue. For "2147483648" with the flag on, (2147483647 - 8) / 10 floors to 214748363. The accumulator exceeds that, so the method sets result to 0 and returns false. Leading zeros don't affect the test, since the accumulator stays 0 through them.

In hex, the shift by four only loses nothing if the accumulator's top four bits are clear. The largest safe value before shifting is 0x07FFFFFF, because (0x07FFFFFF << 4) + 15 is 0x7FFFFFFF. The digit doesn't matter for this test: any accumulator above 0x07FFFFFF overflows whatever digit follows, and any accumulator at or below it cannot. So I restructure each hex loop slightly. The three character branches now only compute digit, the invalid branch still fails at once, and then one overflow check and one shared update follow. This keeps the check in one place instead of three. It also keeps invalid characters reported before overflow, which matches the order the decimal path uses. With the flag on, "7FFFFFFF" gives 2147483647, and "80000000" reaches 0x08000000 after seven digits and fails on the eighth.

The existing comment about subtracting '7' and 'W' now sits on the digit assignment instead of the accumulator update. Its arithmetic ("1F" gives (1<<4)+15 = 31) still holds, so it stays. I add a short comment above the hex threshold explaining why 0x07FFFFFF is the limit. The remarks about empty input also stay true: TryParseHex still rejects an empty string before the loop, and TryParseHexRange and the decimal methods still succeed with 0 for empty input or a zero count. Overflow can only fire once there is at least one digit.

The class summary needs one more sentence. It should say that with the flag set, a Try method also fails with result 0 when the value would go past int.MaxValue, and that by default the value wraps as it does in the Parse methods. ParseDigits and ParseDigitsRange don't change at all, since their whole point is to skip checks.

When the check trips, it follows the file's existing failure convention: result = 0 followed by return false, the same as the invalid-character branch. Callers therefore see one failure shape and don't need a separate code for overflow. That does mean they can't tell "too big" from "bad character", but the current API offers no way to report that distinction, and adding one would be a larger change than this task asks for.

Tests should pin down several things. The exact boundaries for both bases, with the flag on: "2147483647" and "7FFFFFFF" succeed, while "2147483648" and "80000000" fail with 0. The range variants should give the same results on a substring taken from inside a longer string. The default should still wrap, so "4294967295" still returns true with -1 when the flag is omitted. Leading zeros such as "0000000000012" should parse under the check. Mixed-case hex near the limit, such as "7fffFFFF", should also pass. Finally, an invalid character that appears after an overflow point can never be reached, so "99999999999x" with the flag on should fail either way, with 0.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Reads unsigned decimal or hexadecimal integers from a whole string or from a range of start and
 /// count characters. The Parse methods take the input as given and skip all character checks. Each
-/// Try method stops at the first invalid character, sets result to 0 and returns false.
+/// Try method stops at the first invalid character, sets result to 0 and returns false. When
+/// checkOverflow is true, a Try method also stops as soon as the value would exceed int.MaxValue,
+/// sets result to 0 and returns false; by default the value wraps, as it does in the Parse methods.
 /// </summary>
 internal static class NumberParser
 {
@@ -28,7 +30,7 @@
         return result;
     }
 
-    public static bool TryParseDigits(string text, out int result)
+    public static bool TryParseDigits(string text, out int result, bool checkOverflow = false)
     {
         // An empty string succeeds with 0, unlike TryParseHex, which rejects it.
         result = 0;
@@ -37,7 +39,15 @@
             char c = text[index];
             if (c >= '0' && c <= '9')
             {
-                result = result * 10 + c - '0';
+                int digit = c - '0';
+                // result * 10 + digit stays within int.MaxValue exactly when result is at most
+                // (int.MaxValue - digit) / 10, so "2147483647" passes and "2147483648" fails.
+                if (checkOverflow && result > (int.MaxValue - digit) / 10)
+                {
+                    result = 0;
+                    return false;
+                }
+                result = result * 10 + digit;
             }
             else
             {
@@ -48,7 +58,7 @@
         return true;
     }
 
-    public static bool TryParseDigitsRange(string text, int start, int count, out int result)
+    public static bool TryParseDigitsRange(string text, int start, int count, out int result, bool checkOverflow = false)
     {
         result = 0;
         for (int end = start + count; start < end; start++)
@@ -56,7 +66,13 @@
             char c = text[start];
             if (c >= '0' && c <= '9')
             {
-                result = result * 10 + c - '0';
+                int digit = c - '0';
+                if (checkOverflow && result > (int.MaxValue - digit) / 10)
+                {
+                    result = 0;
+                    return false;
+                }
+                result = result * 10 + digit;
             }
             else
             {
@@ -67,7 +83,7 @@
         return true;
     }
 
-    public static bool TryParseHex(string text, out int result)
+    public static bool TryParseHex(string text, out int result, bool checkOverflow = false)
     {
         result = 0;
         if (text.Length == 0)
@@ -77,53 +93,69 @@
         for (int index = 0, length = text.Length; index < length; index++)
         {
             char c = text[index];
+            int digit;
             if (c >= '0' && c <= '9')
             {
-                result = (result << 4) + c - '0';
+                digit = c - '0';
             }
             else if (c >= 'A' && c <= 'F')
             {
                 // Subtracting '7' (55) maps 'A' (65) to 10; likewise 'W' (87) maps 'a' (97) to 10,
                 // so "1F" gives (1<<4)+15 = 31.
-                result = (result << 4) + c - '7';
+                digit = c - '7';
             }
             else if (c >= 'a' && c <= 'f')
             {
-                result = (result << 4) + c - 'W';
+                digit = c - 'W';
             }
             else
             {
                 result = 0;
                 return false;
             }
+            // A value above 0x07FFFFFF has a bit among its top four, which the shift would push into
+            // the sign bit or out of the int, whatever the digit; 0x07FFFFFF itself becomes 0x7FFFFFFx.
+            if (checkOverflow && result > 0x07FFFFFF)
+            {
+                result = 0;
+                return false;
+            }
+            result = (result << 4) + digit;
         }
         return true;
     }
 
-    public static bool TryParseHexRange(string text, int start, int count, out int result)
+    public static bool TryParseHexRange(string text, int start, int count, out int result, bool checkOverflow = false)
     {
         result = 0;
         // Unlike TryParseHex, a zero count is not rejected and returns true with 0.
         for (int end = start + count; start < end; start++)
         {
             char c = text[start];
+            int digit;
             if (c >= '0' && c <= '9')
             {
-                result = (result << 4) + c - '0';
+                digit = c - '0';
             }
             else if (c >= 'A' && c <= 'F')
             {
-                result = (result << 4) + c - '7';
+                digit = c - '7';
             }
             else if (c >= 'a' && c <= 'f')
             {
-                result = (result << 4) + c - 'W';
+                digit = c - 'W';
             }
             else
             {
                 result = 0;
                 return false;
             }
+            if (checkOverflow && result > 0x07FFFFFF)
+            {
+                result = 0;
+                return false;
+            }
+            result = (result << 4) + digit;
         }
         return true;
     }
